A location check can hang forever. It asks the radio layer for the serving tower and then waits with no limit for the reply, and it holds the notifier's lock while it waits. If the radio never answers, every later check blocks: broadcast changes, timer ticks (which pile up one a minute) and Initialize. A short or error reply is also copied as if it were a full tower record. The wait should be bounded, with a default of 15 seconds that callers can change through CellTowerReplyTimeout. An unanswered check should raise nothing and keep the last known tower. Late replies must not be taken as the answer to a later check.

Today every trigger ends in TryRaiseLocationChanged. That method takes lockObj and calls GetCellTowerId, which opens a RIL session, asks for tower info and then, if RIL_GetCellTowerInfo returned a non-negative value, calls cellTowerDataReturned.WaitOne() with no timeout. Only RILResultCallback ever sets that event. If the radio layer drops the request, or the device is in a state where it never answers, the asking thread sleeps forever inside the lock. The finally that calls RIL_Deinitialize is never reached, so the session leaks as well.

The effects spread. The SystemState Changed handler probably runs on the thread that created the SystemState, which is whoever called Initialize, most likely the form's thread. That thread then freezes on lockObj. The minute timer keeps firing on pool threads, and each tick blocks on the same lock, so one more parked thread appears every minute. A later Initialize call, for example when a route tracker subscribes, blocks too. All of this comes from one missing reply, and the file has no way out of it.

The second weakness is in the callback. It treats any non-null lpData as a full RILCELLTOWERINFO and calls Marshal.PtrToStructure on it. The record has nineteen uint fields, so the copy reads 76 bytes no matter what cbData says. An error reply that carries only a few bytes of detail would be read past its end, and whatever lies there would be stored as the cell id. That bogus id then differs from the old one and raises a location change.

A plain timeout on WaitOne is not enough on its own, because of how the reply is delivered. The callback writes currentCellId directly. After a timeout, a reply that lands later would still overwrite the stored id behind the back of whichever check runs next. That check has already copied oldId, so its comparison would be made against a value that moved underneath it. The callback would also leave the event set, and the next query's wait would end at once on a stale signal. So the timeout has to come together with a way to tell this session's reply from a late one, and with the rule that only the asking thread changes currentCellId.

RIL_Initialize already takes a dwParam, and the result callback already receives one. The file passes 0 today. That value is probably handed back unchanged in every callback for the session, so it can carry a sequence number. I keep requestSequence under a small replyLock. Each query increments it and passes it to RIL_Initialize, and the finally increments it again before RIL_Deinitialize. The callback records a reply only when dwParam equals requestSequence. Once a session has ended, whether it timed out or not, any reply it still produces no longer matches and is dropped without setting the event. The file also ignores hrCmdID. I considered matching on it instead, but the reply can arrive before RIL_GetCellTowerInfo returns its value, and the per-session number is enough because each session issues only one command.

The callback now fills replyReceived and replyCellId under replyLock. replyCellId is null when there was no usable data. The asking thread then decides. GetCellTowerId becomes TryGetCellTowerId(out string cellId), which returns false only when no reply arrived within the timeout. If the reply had data, the asking thread copies replyCellId into currentCellId. If it had none, the stored id stays, which is what the old "reads the id unchanged" path did. The two existing early outs keep their results. A failed RIL_Initialize still yields "" with the stored id untouched, and a negative RIL_GetCellTowerInfo still yields currentCellId as is. Both now report true, so TryRaiseLocationChanged treats them exactly as before.

On a false result, TryRaiseLocationChanged returns inside the lock without calling ShouldRaiseLocationChange. The alternative was to return "" on timeout, as the initialization failure does. With a stored id of "4021_17" and broadcast text present, ShouldRaiseLocationChange("Centre", "", "4021_17") hits neither early return, and "" != "4021_17", so it raises a move with an empty tower id. A timeout says nothing about the location, so the check should decide nothing. The next trigger then compares against the last known id, which is still in place.

After the wait I do not trust WaitOne's return value. I read replyReceived under replyLock. A reply that lands in the moment between the wait giving up and the lock being taken is then still used rather than thrown away. That same moment can leave the event set with nobody waiting. This is why each query also calls cellTowerDataReturned.Reset() after moving the sequence on. A reply from the old session that arrives after the reset fails the sequence test and does not set the event.

For the length of the wait I add a public CellTowerReplyTimeout with a default of 15 seconds. I store it as an int of milliseconds so the asking thread can read it without a lock. Setting it does not need lockObj, which may be held by a check that is waiting. The setter rejects zero, negative values and anything beyond int milliseconds with ArgumentOutOfRangeException. It rounds up with Math.Ceiling so a tiny positive value does not turn into an instant timeout. The wait uses WaitOne(int, bool) because that overload is the safe one on the compact framework.

The callback's length check compares cbData against Marshal.SizeOf(typeof(RILCELLTOWERINFO)), computed once into a static field. For the record as declared that is 76. Consider a reply with lpData set and cbData of 4. Today it is copied in full and its cellID and area fields, read past the end of the buffer, become the stored id. Under the new lines it counts as a reply without data. With a stored "4021_17" and text "Centre", the check returns "4021_17", ShouldRaiseLocationChange sees equal ids and nothing is raised. A full 76-byte reply with cell 4021 and area 17 still produces "4021_17", as the comment's example says.

The other worked case is a radio that never answers. Today the first check blocks forever, and every later trigger queues behind it. Under the new lines the check gives up after 15 seconds and raises nothing, and currentCellId keeps "4021_17". The finally moves the sequence on and closes the session. A minute later the next tick asks again in a fresh session. If the old reply arrives during that session, its dwParam is stale and it is ignored.

The timer can still stack ticks if a caller sets a timeout longer than the period. Initialize can also start a new timer while an older tick is still waiting. So PeriodicLocationWatch now claims an int flag with Interlocked.CompareExchange, skips the tick if a previous one is still running, and clears the flag in a finally so it is released even when the crash handler path rethrows. Only timer ticks skip. Initialize's direct call and the broadcast handler still take the lock and run. Those are the calls that promise a report to a new listener or react to new text. If a new timer's first tick is skipped, the direct call in Initialize still performs the check.

Several comments become false and need mending: the file header's account of the callback "storing the cell id in a shared field", the summaries on cellTowerDataReturned and currentCellId, the note in TryRaiseLocationChanged about the callback overwriting the field, the struct summary and the callback's comments. A test should pin down a few things. A full reply still raises once after Initialize. A reply that is too short leaves the reported id unchanged. A missing reply produces no event, and the next answered check compares against the id from before. Setting CellTowerReplyTimeout to TimeSpan.Zero throws. The existing checks on IsDeviceLocationChangeNotificationEnabled and on the reports gathered after Initialize are unaffected.

@@ -2,9 +2,11 @@
  * Watches the phone's cell broadcast text and the serving cell tower, and raises LocationChanged
  * when the place looks new. Three triggers feed one check: the SystemState change event for the
  * broadcast text, a one-minute timer, and a direct call in Initialize. Each check asks the radio
- * interface layer for tower info. The reply arrives on a native callback, which stores the cell id
- * in a shared field and signals an event that the asking thread waits on. The check runs under a
- * lock, so triggers take turns and listeners are called while it is held.
+ * interface layer for tower info. The reply arrives on a native callback, which records the cell id
+ * for the current session and signals an event that the asking thread waits on for a bounded time;
+ * a check whose reply does not come in time raises nothing and keeps the last known id. The check
+ * runs under a lock, so triggers take turns and listeners are called while it is held; a timer tick
+ * that comes while the previous tick is still running is skipped.
  */
 namespace Zenterex.Mobile.WhereAmI
 {
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Mirrors the native cell tower record field for field and in order, so PtrToStructure can
-        /// copy the callback's data into it; only the cell id and area code are read.
+        /// copy the callback's data into it; only the cell id and area code are read. Its marshalled
+        /// size is the least a reply must hold before it is copied.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         private class RILCELLTOWERINFO
@@ -96,13 +99,14 @@
         #region Fields
 
         /// <summary>
-        /// Set by the result callback, even when it gets no data, and waited on by GetCellTowerId;
-        /// as an auto-reset event, each Set releases one wait.
+        /// Set by the result callback when a reply for the current session arrives, even one with
+        /// no data, and waited on by TryGetCellTowerId for at most CellTowerReplyTimeout; as an
+        /// auto-reset event, each Set releases one wait.
         /// </summary>
         AutoResetEvent cellTowerDataReturned = new AutoResetEvent(false);
         /// <summary>
-        /// Written by the result callback and read back as the latest tower id; until the reply
-        /// lands, it still holds the previous id.
+        /// The latest tower id a query settled on. Only the asking thread writes it, once a reply
+        /// with data has come; a failed or unanswered query leaves the previous id in place.
         /// </summary>
         string currentCellId = "";
         /// <summary>
@@ -116,6 +120,34 @@
         bool initialized = false;
 
         object lockObj = new object();
+
+        /// <summary>
+        /// Guards the reply fields below, which the result callback writes on the radio layer's
+        /// thread while the asking thread reads them.
+        /// </summary>
+        object replyLock = new object();
+        /// <summary>
+        /// Numbers the radio sessions. Each session hands its number to RIL_Initialize and gets it
+        /// back as dwParam; the number moves on when the session ends, so late replies no longer
+        /// match.
+        /// </summary>
+        uint requestSequence = 0;
+        bool replyReceived = false;
+        /// <summary>
+        /// The id the current session's reply carried, or null when it carried no usable data.
+        /// </summary>
+        string replyCellId = null;
+        /// <summary>
+        /// Milliseconds a query waits for its reply; kept as an int so the asking thread can read
+        /// it without a lock.
+        /// </summary>
+        int cellTowerReplyTimeoutMs = 15000;
+        /// <summary>
+        /// 1 while a timer tick's check is running, so the next tick skips instead of queueing.
+        /// </summary>
+        int periodicCheckRunning = 0;
+
+        static readonly int cellTowerInfoSize = Marshal.SizeOf(typeof(RILCELLTOWERINFO));
 
         private event EventHandler<LocationChangeNotificationEventArgs> locationChanged;
 
@@ -160,6 +192,25 @@
         #endregion 
 
         #region Public interface
+
+        /// <summary>
+        /// How long a check waits for the radio layer to answer a tower query. When no answer comes
+        /// in time, the check ends without raising LocationChanged and the next trigger asks again.
+        /// Defaults to 15 seconds.
+        /// </summary>
+        public TimeSpan CellTowerReplyTimeout
+        {
+            get { return TimeSpan.FromMilliseconds(cellTowerReplyTimeoutMs); }
+            set
+            {
+                double milliseconds = Math.Ceiling(value.TotalMilliseconds);
+                if (milliseconds <= 0 || milliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                cellTowerReplyTimeoutMs = (int)milliseconds;
+            }
+        }
 
         /// <summary>
         /// The timer restarts on every call, including repeated ones, and the current place is
@@ -198,10 +249,12 @@
             
             lock (lockObj)
             {
-                // The old id has to be copied before GetCellTowerId, because the callback
-                // overwrites this same field with the new one.
+                // The old id has to be copied before TryGetCellTowerId, because a query that is
+                // answered stores the new id in this same field.
                 oldId = currentCellId;
-                cellId = GetCellTowerId();
+                // An unanswered query decides nothing: no event is raised, and the stored id stays
+                // for the next trigger to compare against.
+                if (!TryGetCellTowerId(out cellId)) return;
                 if (ShouldRaiseLocationChange(location, cellId, oldId))
                 {
                     RaiseLocationChanged(location, cellId);
@@ -226,28 +279,70 @@
             return (newId != oldId);
         }
 
-        private string GetCellTowerId()
+        /// <summary>
+        /// Asks the radio layer for the serving tower. Returns false when no reply comes within
+        /// CellTowerReplyTimeout; the stored id is then left as it was.
+        /// </summary>
+        private bool TryGetCellTowerId(out string cellId)
         {
             IntPtr lphRil = IntPtr.Zero;
+            uint sequence;
+            lock (replyLock)
+            {
+                sequence = ++requestSequence;
+                replyReceived = false;
+                replyCellId = null;
+            }
+            // A Set left behind by a reply that landed just as an earlier query gave up would
+            // otherwise end this wait at once.
+            cellTowerDataReturned.Reset();
             try
             {
-                IntPtr hr = RIL_Initialize(1, resultCallback, null, 0, 0, out lphRil);
+                // The sequence number comes back as dwParam in the result callback, which is how
+                // the callback tells this session's reply from a late one.
+                IntPtr hr = RIL_Initialize(1, resultCallback, null, 0, sequence, out lphRil);
 
                 // A non-zero result or a null handle counts as failure; the empty string is
                 // returned and the stored id is left untouched.
-                if (hr != IntPtr.Zero || lphRil == IntPtr.Zero) return "";
+                if (hr != IntPtr.Zero || lphRil == IntPtr.Zero)
+                {
+                    cellId = "";
+                    return true;
+                }
 
                 hr = RIL_GetCellTowerInfo(lphRil);
-                // The wait happens only on a non-negative result; on a negative one, the currently
-                // stored id is returned as is.
-                if (hr.ToInt32() >= 0)
-                {
-                    cellTowerDataReturned.WaitOne();
-                }
-                return currentCellId;
+                // On a negative result no reply is coming, and the currently stored id is
+                // returned as is.
+                if (hr.ToInt32() < 0)
+                {
+                    cellId = currentCellId;
+                    return true;
+                }
+
+                // The flag, not the wait's result, decides: a reply that lands just after the
+                // wait gives up is still used.
+                cellTowerDataReturned.WaitOne(cellTowerReplyTimeoutMs, false);
+                lock (replyLock)
+                {
+                    if (!replyReceived)
+                    {
+                        cellId = null;
+                        return false;
+                    }
+                    // A reply without usable data leaves the stored id unchanged.
+                    if (replyCellId != null) currentCellId = replyCellId;
+                }
+                cellId = currentCellId;
+                return true;
             }
             finally
             {
+                // Moving the sequence on makes the callback drop any reply that still arrives for
+                // this session, such as one that comes after the wait gave up.
+                lock (replyLock)
+                {
+                    requestSequence++;
+                }
                 // Once RIL_Initialize has set the handle, it is released even if a later step
                 // throws.
                 if (lphRil != IntPtr.Zero)
@@ -259,6 +354,9 @@
 
         void PeriodicLocationWatch(object state)
         {
+            // A tick that comes while the previous one is still waiting on the radio adds nothing;
+            // it is skipped so that ticks cannot pile up behind a long reply timeout.
+            if (Interlocked.CompareExchange(ref periodicCheckRunning, 1, 0) != 0) return;
             try
             {
                 TryRaiseLocationChanged(SystemState.PhoneCellBroadcast);
@@ -270,24 +368,40 @@
                 CrashHandler.HandleCrash(Assembly.GetExecutingAssembly().GetName().Name, ex);
                 throw;
             }
+            finally
+            {
+                Interlocked.Exchange(ref periodicCheckRunning, 0);
+            }
         }
 
         void RILResultCallback(uint dwCode, IntPtr hrCmdID, IntPtr lpData, uint cbData, uint dwParam)
         {
+            string cellId = null;
             try
             {
+                // Returning here still reaches the finally block, so the waiting thread is
+                // released and keeps the id unchanged. Data shorter than a full record is not a
+                // tower reply, and copying a whole record out of it would read past its end.
+                if (lpData == IntPtr.Zero || cbData < (uint)cellTowerInfoSize) return;
+
                 RILCELLTOWERINFO cellTower = new RILCELLTOWERINFO();
-                // Returning here still reaches the finally block, so the waiting thread is
-                // released and reads the id unchanged.
-                if (lpData == IntPtr.Zero) return;
-
                 Marshal.PtrToStructure(lpData, cellTower);
-                // Example: cell 4021 in area 17 is stored as "4021_17".
-                this.currentCellId = cellTower.dwCellID + "_" + cellTower.dwLocationAreaCode;
+                // Example: cell 4021 in area 17 is recorded as "4021_17".
+                cellId = cellTower.dwCellID + "_" + cellTower.dwLocationAreaCode;
             }
             finally
             {
-                cellTowerDataReturned.Set();
+                lock (replyLock)
+                {
+                    // A reply for a session that has already ended is dropped, so it can neither
+                    // release nor answer the query that came after it.
+                    if (dwParam == requestSequence)
+                    {
+                        replyReceived = true;
+                        replyCellId = cellId;
+                        cellTowerDataReturned.Set();
+                    }
+                }
             }
         }
 
